Tapping remove on a tracked person deletes them on the server at once. There is no confirmation, so a mis-tap silently stops tracking someone. The user then has to send a fresh request and wait for it to be accepted again. There is also no spinner and no feedback while the removal runs. A server error or a network failure looks exactly like nothing happened.

Removal should ask first, naming the person when we know them. It should show progress while the request runs and ignore repeat taps during that time. If the removal fails, it should tell the user the number was not removed.

The rows in the list call back into the activity with the number of the person to remove. Today WeAreTrackingUserDelete is an async void method. It builds the mode D, user type tr query with that value as Mobile, awaits the GET, and on a success status calls GetWeAreTrackingMobileList to refetch. A non-success status changes nothing on screen. An exception only sets the spinner to Gone, and the spinner was never shown for this operation in the first place. Nothing stands between the tap and the server call. On a phone list where the remove control sits next to the call, message and details controls, that is a real risk of losing a tracked person by accident. Getting them back is not cheap, because the other side has to accept a new request.

The adapter calls WeAreTrackingUserDelete(SenderID) and also WeAreTrackingUser(SenderID, Name). Both are public entry points, and both signatures have to keep compiling. I keep the name and the single string parameter of WeAreTrackingUserDelete. I change its body so it only asks, and I move the network work into a private async method that runs only from the dialog's confirm button. The public method no longer needs to be async, and dropping async from a void method does not affect a caller that ignores the result, which the adapter does.

I could put the confirmation in the adapter instead, next to the tap. But the adapter only knows the row it was built from, and the dialog pattern already lives in this activity. CheckAuthorization and SendTrackingRequest both build an Android.App.AlertDialog from a Builder, set the title "Location Tracking", and wire SetButton (and, in SendTrackingRequest, also SetButton2) lambdas that Hide the dialog. Keeping the dialog here means the adapter stays unchanged and the new dialog looks like the other two. SetButton is the positive slot and SetButton2 the negative one, so I put REMOVE on the first and CANCEL on the second.

To name the person, I look the number up in WeAreTrackingMobileListItem with the same exact string comparison CheckAuthorization uses against each row's Mobile. When it matches, I join FirstName and LastName with a space and trim. Each part is treated as empty if null, so a missing last name does not leave a trailing space or the word null. When nothing matches, or both names are empty, the dialog falls back to the bare number. The lookup is for display only. The request still goes out with exactly the SenderID the row passed, as it does today, so the server protocol does not change.

Take a row whose Mobile is 9876543210, FirstName Test and LastName User. Under the present lines a tap on remove immediately requests mode=D with Mobile=9876543210 and, on success, refetches the list. Under the new lines the same tap shows "Stop tracking Test User (9876543210)?". CANCEL hides the dialog and sends nothing. REMOVE hides it, shows the spinner and sends the identical request. If the number is not among the current rows, for instance 12345 after a timer refetch has already dropped it, the message reads "Stop tracking 12345?".

While a removal is in flight, the number is kept in a field. The public method returns early when that field is set, so a second tap on any row does nothing until the reply is back. The private method sets the field and shows the spinner before the await, and clears the field in a finally block. The guard is then released on success, on a non-success status and on an exception alike. All of this runs on the UI thread: the row tap is a UI event, the dialog button is a UI event, and the continuation after await returns to the UI context. So a plain field is enough, with no locking.

On a success status the private method calls GetWeAreTrackingMobileList just as before. A successful refetch ends in DisplayTrackMobileList, which hides the spinner, and an exception in the refetch hides it in its catch. The refetch's non-success branch, however, only sets the list view to Gone and leaves the spinner as it was. Until now that did not matter for deletion, because deletion never showed the spinner. Now that it does, a failed refetch right after a successful delete would leave the spinner running until a later fetch hides it. So that branch also sets loading to Gone, and I update the doc comment above GetWeAreTrackingMobileList to say so. This also stops the spinner spinning after the refresh button or a timer tick meets a failing status. Given what the spinner means, that is the correct outcome there too.

On a non-success status or an exception, the private method hides the spinner and shows a long Toast: "Could not remove 9876543210. Please try again." Toast comes from Android.Widget, which the file already imports. A Toast fits better than another dialog here, because the user has just dismissed one and only needs to know the row is still there for a reason. The list itself is left alone on failure, which matches what the present code does for a non-success status.

The open dialog is kept in a field so OnDestroy can dismiss it if it is still showing. Otherwise a confirmation left open while the activity finishes, for example through a drawer item that calls FinishAffinity, would leak its window. The dismissal goes before WeAreTrackingTimer.Stop in OnDestroy. Several exits in this class dispose the timer before the activity is destroyed, and whatever Stop does on a disposed timer should not be able to skip the dialog cleanup. Both buttons also clear the field when they hide the dialog, so the field never points at a dialog the user has already closed.

The class header describes which paths rebuild and read the shared list. I add one sentence saying that removal from a row asks for confirmation and that only one removal is in flight at a time. I also replace the doc comment on WeAreTrackingUserDelete, which today says it asks the server to delete, and give the network behaviour its own comment on the private method. The OnDestroy comment gains the dialog dismissal.

Some edge cases are worth stating. A timer tick can refetch while the dialog is open, and it may replace WeAreTrackingMobileListItem underneath it. That is harmless, because the name is computed once when the dialog opens and the request uses the number captured in the lambda. A tick during an in-flight delete may briefly redraw the old row and then the delete's own refetch corrects it. If the user backs out of the dialog with the system back key, neither button runs, so the field keeps a reference to a hidden dialog. OnDestroy checks IsShowing before dismissing, and the next confirmation overwrites the field, so nothing goes wrong.

A test should pin down several things. Invoking WeAreTrackingUserDelete sends no request until REMOVE is pressed, and CANCEL sends none at all. The dialog text uses the trimmed full name when the number matches a row, and the bare number when it does not. A second call while a removal is pending shows no dialog. The pending state is cleared after success, after a non-success status and after an exception. The failure Toast appears with the number on both failure paths. And a non-success refetch leaves the spinner Gone.

None of this touches SendTrackingRequest, CheckAuthorization, the timer interval or the query strings sent to the server. The request for a confirmed removal is byte for byte what a tap sends today.

@@ -6,6 +6,8 @@
  * both rebuild the shared WeAreTrackingMobileListItem list and pass it to DisplayTrackMobileList,
  * which binds a new adapter. CheckAuthorization reads that same list to refuse a number that is
  * already present. Most paths that leave for another screen stop and dispose the timer first.
+ * Removing a tracked person from a row asks for confirmation first, and only one removal is sent
+ * to the server at a time.
  */
 using Android.App;
 using Android.OS;
@@ -79,6 +81,16 @@
         /// </summary>
         System.Timers.Timer WeAreTrackingTimer;
         /// <summary>
+        /// The number whose removal is being sent to the server, or null when none is in flight.
+        /// A remove tap on any row is ignored until the reply for this one comes back.
+        /// </summary>
+        string MobileNumberBeingRemoved = null;
+        /// <summary>
+        /// The removal confirmation currently on screen, kept so it can be dismissed if the
+        /// activity is destroyed while it is still open.
+        /// </summary>
+        Android.App.AlertDialog RemoveConfirmDialog;
+        /// <summary>
         /// This collapsed heading is shown first. Tapping it swaps in the number-entry layout, and
         /// nothing in this class swaps back.
         /// </summary>
@@ -292,12 +304,62 @@
             StartActivity(DetailsActiivity);
         }
         /// <summary>
+        /// Called from list rows. Instead of deleting at once, it asks the user to confirm, naming
+        /// the person when the number is found in the current rows. Only the REMOVE button sends
+        /// the request; CANCEL leaves everything as it was. A tap while another removal is still
+        /// in flight is ignored.
+        /// </summary>
+        public void WeAreTrackingUserDelete(string SenderID)
+        {
+            if (MobileNumberBeingRemoved != null)
+            {
+                return;
+            }
+            string TrackerName = GetTrackedDisplayName(SenderID);
+            string Who = string.IsNullOrEmpty(TrackerName) ? SenderID : TrackerName + " (" + SenderID + ")";
+            Android.App.AlertDialog.Builder RemoveBuilder = new Android.App.AlertDialog.Builder(this);
+            Android.App.AlertDialog alert = RemoveBuilder.Create();
+            alert.SetTitle("Location Tracking");
+            alert.SetMessage("Stop tracking " + Who + "?");
+            alert.SetButton("REMOVE", (c, ev) =>
+            {
+                alert.Hide();
+                RemoveConfirmDialog = null;
+                DeleteTrackedUser(SenderID);
+            });
+            alert.SetButton2("CANCEL", (c, ev) =>
+            {
+                alert.Hide();
+                RemoveConfirmDialog = null;
+            });
+            RemoveConfirmDialog = alert;
+            alert.Show();
+        }
+        /// <summary>
+        /// Returns the first and last name of the row whose Mobile equals the given number, joined
+        /// and trimmed, or an empty string when no row matches.
+        /// </summary>
+        private string GetTrackedDisplayName(string Mobile)
+        {
+            for (int i = 0; i < WeAreTrackingMobileListItem.Count; i++)
+            {
+                if (Mobile == WeAreTrackingMobileListItem[i].Mobile)
+                {
+                    return ((WeAreTrackingMobileListItem[i].FirstName ?? "") + " " + (WeAreTrackingMobileListItem[i].LastName ?? "")).Trim();
+                }
+            }
+            return string.Empty;
+        }
+        /// <summary>
         /// Asks the server to delete the tracked number (mode D, user type tr), passing SenderID as
-        /// Mobile, and refetches the list on success. A non-success status changes nothing on
-        /// screen. An exception only hides the spinner.
-        /// </summary>
-        public async void WeAreTrackingUserDelete(string SenderID)
-        {
+        /// Mobile, with the spinner showing. On success the list is refetched, which hides the
+        /// spinner. A non-success status or an exception hides the spinner and tells the user the
+        /// number was not removed.
+        /// </summary>
+        private async void DeleteTrackedUser(string SenderID)
+        {
+            MobileNumberBeingRemoved = SenderID;
+            loading.Visibility = ViewStates.Visible;
             try
             {
                 string surl = "http://mireto.example/webapi.aspx?mode=D&UserType=tr&UserID=" + UniqueID + "&Mobile=" + SenderID;
@@ -308,17 +370,31 @@
                 {
                     GetWeAreTrackingMobileList();
                 }
+                else
+                {
+                    loading.Visibility = ViewStates.Gone;
+                    ShowRemoveFailed(SenderID);
+                }
             }
             catch (Exception)
             {
                 loading.Visibility = ViewStates.Gone;
-            }
+                ShowRemoveFailed(SenderID);
+            }
+            finally
+            {
+                MobileNumberBeingRemoved = null;
+            }
+        }
+        private void ShowRemoveFailed(string SenderID)
+        {
+            Toast.MakeText(this, "Could not remove " + SenderID + ". Please try again.", ToastLength.Long).Show();
         }
         /// <summary>
         /// Fetches the tracked people as a JSON array, rebuilds WeAreTrackingMobileListItem and
         /// rebinds the list. A reply of exactly "[]" skips parsing but still clears and redisplays,
-        /// which leaves the list empty. A non-success status hides the list view, and an exception
-        /// hides only the spinner.
+        /// which leaves the list empty. A non-success status hides the list view and the spinner,
+        /// and an exception hides only the spinner.
         /// </summary>
         private async void GetWeAreTrackingMobileList()
         {
@@ -359,6 +435,7 @@
                 else
                 {
                     WeAreTrackingMobileList.Visibility = ViewStates.Gone;
+                    loading.Visibility = ViewStates.Gone;
                 }
             }
             catch (Exception)
@@ -702,11 +779,17 @@
         }
 
         /// <summary>
-        /// Stops the timer as the activity is torn down so that ticks stop arriving.
+        /// Dismisses an open removal confirmation and stops the timer as the activity is torn down
+        /// so that ticks stop arriving.
         /// </summary>
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            if (RemoveConfirmDialog != null && RemoveConfirmDialog.IsShowing)
+            {
+                RemoveConfirmDialog.Dismiss();
+            }
+            RemoveConfirmDialog = null;
             WeAreTrackingTimer.Stop();
         }
     }
